The map camera can be panned with the mouse and pinch-zoomed on touch screens, but with a mouse there is no way to zoom at all. Mouse-wheel scrolling should zoom the view in and out, within the same size limits as the pinch, on desktop builds.

In `Update`, a held `Fire1` with no touches pans the camera from the mouse axes. Only a two-finger pinch changes `orthographicSize`. It clamps the size to between 5.0 and 22.0 and copies the result into `GoodsPlaceOnClick.lerpZoomOut`. On a desktop build the scroll wheel does nothing, so the zoom level stays wherever the scene set it. That is a real gap: the mouse can pan but cannot zoom.

I will read the built-in "Mouse ScrollWheel" axis through `Input.GetAxis`, the same call the panning code already uses for "Mouse X" and "Mouse Y". The wheel zoom goes right after the mouse pan, inside the same gate: not over the GUI, `active` set, the event system enabled, and a human player's turn. So the wheel is blocked exactly when panning is. It also checks `Input.touchCount == 0`, like the mouse pan, so it cannot interfere with a pinch.

The pinch clamps and the `lerpZoomOut` update could become a shared helper. I keep the wheel path self-contained instead and repeat the two clamp lines in the pinch's style. This leaves the pinch code exactly as it is. A public `scrollZoomSpeed` field beside `orthoZoomSpeed` lets the speed be tuned in the inspector.

A wheel step usually reports about ±0.1 on this axis. I subtract it, so scrolling up zooms in. The camera limits need no extra work. `LateUpdate` already recomputes `minX`, `maxX`, `minY` and `maxY` whenever the size differs from `previousVertExtent`, and then clamps the position. The zoom is skipped when the camera is not orthographic, as the pinch is.

With the default speed of 10 and a size of 10, one notch up (0.1) gives a size of 9. Today it stays 10. At a size of 22, one notch down (-0.1) gives 23, which is clamped back to 22. A test should pin down the direction of the zoom, both clamp ends, and that `lerpZoomOut` follows the new size.

@@ -7,6 +7,7 @@
 public class CamerRoll :MonoBehaviour {
 
 	public float orthoZoomSpeed = 5f;
+	public float scrollZoomSpeed = 10f;
 	public float xOffset = 3.63f;
 	public float downSize = 0.4f;
 	
@@ -121,6 +122,17 @@
 			{
 				Camera.main.transform.Translate(Vector3.right * -Input.GetAxis ("Mouse X") * 0.5f);
 				Camera.main.transform.Translate(transform.up * -Input.GetAxis ("Mouse Y") * 0.5f, Space.World);
+			}
+
+			// The mouse wheel zooms on desktop, within the same size limits as the pinch below.
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll != 0f && Input.touchCount == 0 && GetComponent<Camera>().orthographic)
+			{
+				GetComponent<Camera>().orthographicSize -= scroll * scrollZoomSpeed;
+				GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 5.0f);
+				GetComponent<Camera>().orthographicSize = Mathf.Min(GetComponent<Camera>().orthographicSize, 22.0f);
+
+				GoodsPlaceOnClick.lerpZoomOut = GetComponent<Camera>().orthographicSize;
 			}
 
 			bool isDown = (Input.touchCount == 1);
